When a list or item has several role bindings, each one is written as its own row, but an output is only set if that binding carries the matching name. A binding without a description, an id, a name or one of the permission masks can therefore be written with the value left over from the binding before it. A row must describe its own binding only: any of these five outputs the binding lacks should go out as null, on the first row too. Values that are present, and the type, must be written as they are today.

WritePermissions turns one PermissionCollection into one row. It walks the parallel Names and Values lists, calls context.SetOutput for each name it recognises, then sets "type" and calls context.WriteRow. The only output set unconditionally is "type". The other five, "id", "name", "description", "PermissionHigh" and "PermissionLow", are touched only when the collection happens to contain the matching entry. If an entry is absent, the method says nothing to the context about that output.

That silence is the bug. The context is a field stored by Execute, so every collection written after one Execute goes to the same object. Whatever an earlier call put into "description" is still there on the next call, unless WriteRow empties the outputs itself. I have to infer that part: nothing in this method relies on or mentions such a reset, so WriteRow probably leaves them alone, and that should be checked against the context implementation. If it does reset them, the change costs nothing beyond a few explicit nulls. If it does not, permission data from one role is being reported under another.

Take two bindings in one response. The first has id "11", name "Editors" and description "Can edit", and the second has id "12" and name "Auditors" with no description entry. Under the present lines the second call sets "id" to "12" and "name" to "Auditors", never mentions "description", and writes the row, so with a context that keeps its outputs the row reads "12", "Auditors", "Can edit". With the new lines hasDescription is still false after the loop, "description" is set to null, and the row reads "12", "Auditors", null. The masks behave the same way: a collection whose BasePermissions has Low "48" but no High would today go out with the previous binding's "PermissionHigh", and will go out with null there instead.

The simplest cure would be to set all five outputs to null at the top of the method and let the loop overwrite them. I prefer not to, because that changes the order in which outputs first reach the context, and a context that derives its columns from that order could shift them for perfectly complete bindings. Gathering the values in locals and emitting them at the end has the same drawback. Remembering which outputs were written, and clearing only the rest after the loop, means a binding with all five entries produces exactly the same sequence of calls as now.

Null is the right thing to send for a missing entry because the method can already send it: if a Values entry for "description" is null, the cast to string passes and SetOutput receives null. A missing entry then looks the same as an entry that is there but has no value. An empty string would claim that the binding has an empty description, which is a different statement. I still want to confirm that the context accepts null for every one of these names, though it probably does.

A few edge cases fall out of this. The flags are locals, so they start false for each collection and nothing needs resetting between rows. A name that occurs twice still ends with the last value. An entry that is present with a null value counts as written, so it is not set a second time. A collection with no recognised names at all still writes a row, now with five nulls and its type. The casts are as strict as before, so a value of the wrong kind still throws before the row is written.

The one difference visible outside the leftover case is on a first row: an output that was never mentioned is now explicitly null. A consumer that tests whether the output exists, and not whether it has a value, would notice. I think that is acceptable, since it makes every row carry the same set of outputs. The summary comment at the top describes what WritePermissions does with outputs, so it should mention the clearing as well.

A test should use a context that deliberately keeps its outputs across WriteRow and takes a snapshot at each row. It should write a complete collection followed by one lacking the description and the High mask, and assert null for both in the second snapshot while "id", "name" and "PermissionLow" hold the second binding's values. A second case should record the SetOutput calls for a complete collection and assert that the order follows Names, with "type" last and no null sent.

@@ -3,7 +3,9 @@
  * ResultCollector. The request URL is either taken directly from "RoleDefinitionBindingsDeferred"
  * or built from "listname", "principalId" and an optional "itemid". Errors are collected during
  * the GET and thrown afterwards. WritePermissions flattens each PermissionCollection into outputs
- * and writes one row. It uses the context stored by Execute, so Execute has to run first.
+ * and writes one row. Outputs the collection has no entry for are cleared, so that a row never
+ * shows values of an earlier one. It uses the context stored by Execute, so Execute has to run
+ * first.
  */
 using System;
 
@@ -70,6 +72,13 @@
 
         public void WritePermissions(PermissionCollection permissions)
         {
+            // The context is shared by all rows of one Execute. These flags record which outputs
+            // this collection has set, so that the others can be cleared before the row is written.
+            bool hasHigh = false;
+            bool hasLow = false;
+            bool hasId = false;
+            bool hasName = false;
+            bool hasDescription = false;
             // Names and Values are parallel lists, so the entry at index i of each belongs
             // together.
             for (int i = 0; i < permissions.Names.Size(); i++)
@@ -91,25 +100,52 @@
                         if (ResponseDecoder.EqualsIgnoreCase("High", key))
                         {
                             context.SetOutput("PermissionHigh", mask);
+                            hasHigh = true;
                         }
                         else if (ResponseDecoder.EqualsIgnoreCase("Low", key))
                         {
                             context.SetOutput("PermissionLow", mask);
+                            hasLow = true;
                         }
                     }
                 }
                 else if (ResponseDecoder.EqualsIgnoreCase("id", name))
                 {
                     context.SetOutput("id", (string)value);
+                    hasId = true;
                 }
                 else if (ResponseDecoder.EqualsIgnoreCase("name", name))
                 {
                     context.SetOutput("name", (string)value);
+                    hasName = true;
                 }
                 else if (ResponseDecoder.EqualsIgnoreCase("description", name))
                 {
                     context.SetOutput("description", (string)value);
+                    hasDescription = true;
                 }
+            }
+            // Only missing outputs are cleared, and only after the loop, so the outputs that are
+            // present keep the order of Names.
+            if (!hasHigh)
+            {
+                context.SetOutput("PermissionHigh", null);
+            }
+            if (!hasLow)
+            {
+                context.SetOutput("PermissionLow", null);
+            }
+            if (!hasId)
+            {
+                context.SetOutput("id", null);
+            }
+            if (!hasName)
+            {
+                context.SetOutput("name", null);
+            }
+            if (!hasDescription)
+            {
+                context.SetOutput("description", null);
             }
             // "type" is set and one row is written on every call, even when no names matched.
             context.SetOutput("type", permissions.Type);
